The two totals on this worksheet page are only recomputed when a control changes, so a page opened with amounts already in its rows can show missing or outdated totals until someone edits something. They should be current as soon as the page opens.

The header comment promises that this page keeps two total fields current, but the only trigger it describes is a control change: the base handler runs, then every control except the percent field recomputes both totals through UpdatePage2. Opening the page does nothing comparable. The end of the opening code writes the person number to 215005020 and returns 0, so whatever the total fields hold at that point is what the user sees. If the rows were filled some other way than by typing on this page, the totals can disagree with them until an unrelated field is touched.

I want the opening step to finish with the same UpdatePage2 call that a control change uses. Reusing it keeps one definition of how each total is built, whereas computing the sums separately while opening would give a second one that could drift. I place it last, after the person number, because by then the base step has run and has probably loaded the stored row values; that ordering is worth confirming in the base class. The return value stays 0, and the person number is still written on every open.

As an example, take rows for the first total that hold 100 and 250 while 215005077 still holds 300. Today the page opens showing 300, and it stays so until some control other than the percent field changes. With the call in place, 215005077 should be 350 on opening, assuming the helper plainly sums its rows. If the total already holds 350, the recomputation writes the same amount again and nothing visible changes.

The noticeable difference is that a stored total which does not match its rows is replaced on opening. That is acceptable, since the next ordinary control change would replace it anyway. It remains to be checked whether writing a field during opening marks the return as modified; the person number is already written there, so this is probably no new situation. A test should open a page with filled rows and outdated totals and expect both 215005077 and 215005087 to be right before any control is processed. The header comment also has to mention the new moment of recomputation.

@@ -1,8 +1,9 @@
 /*
  * Fills a second worksheet page with its barcode, the two hyphen-separated parts of RakenAr and
- * the person number, and keeps two total fields current. Each control change first runs the base
- * handler. After that, the percent field is validated and every other control recomputes both
- * totals through UpdatePage2.
+ * the person number, and keeps two total fields current. Both totals are recomputed through
+ * UpdatePage2 when the page is opened, so they match the rows before anything is edited. Each
+ * control change first runs the base handler. After that, the percent field is validated and
+ * every other control recomputes both totals in the same way.
  */
 using System;
 using CoreCommonTypes;
@@ -49,6 +50,11 @@
             // The person number is written on every open, so any edit to this field is replaced
             // the next time the page is processed.
             SetField(215005020, WinSkattMain.Instance.BasInfo.PersonNo);
+
+            // The rows may already hold amounts when the page is opened. Totals 215005077 and
+            // 215005087 are brought up to date here, without waiting for a control change. A
+            // stored total that does not match its rows is replaced.
+            UpdatePage2();
 
             return 0;
         }
